The race 3D view always ends up directly under the context view's own transform. The code that picks its parent looks as if it allows for a dedicated holder, but nobody can ever supply one. Let a scene choose, in the inspector, where inside the context view's hierarchy the race view is placed. Scenes that choose nothing must behave as today, and an unsuitable choice must not stop the race view from loading.

InitRace3DView declares a local raceSceneHolder, sets it to null, and then uses it in a conditional when it assigns the parent of the new Race3DView. Nothing assigns it in between, so the conditional always picks the context view's transform. The choice exists in form only: a scene author who wants the race view grouped under a particular child, or offset by one, has no way to say so. What is missing is a source for that value.

The natural source is a serialized field, since this class already takes its scene configuration that way, as componentsToDisable shows. An extra parameter on InitRace3DView is the other candidate, but the greyhound, horse, jumps and trotting views all call it with just a path, and each would then need its own field to pass along. With the field on the base class those calls stay as they are and every race type gets the setting. Unity fills serialized fields before Awake, so the value is ready even when the method is called that early.

Not every transform makes a good holder. The context framework probably locates a view's context by walking up its parents, so a Race3DView placed outside this hierarchy could miss the right one. I therefore accept a holder only if IsChildOf(transform) is true, which covers descendants at any depth and the context view's own transform. Anything else goes through the same this.Check call that already guards the prefab, which probably reports the failure, and the parent falls back to the context view. A misplaced reference then costs the placement, not the whole race view, and InitRace3DView still returns true.

Take a context view at the world origin with a child at (0, 5, 0), both unrotated and unscaled. Under the present lines the race view is parented to the context view, and ResetLocal, which I take to zero the local transform, leaves it at (0, 0, 0) whatever the author intended. With that child as the holder, it is parented there and lands at (0, 5, 0). If the field is empty, the parent is the context view and the result is (0, 0, 0) as before. If the field points at an unrelated root object, the result is also (0, 0, 0), with the check failing along the way.

Existing scenes have no value stored for the field, so it loads as null and they keep today's parent. One thing still has to be checked: Unity objects to a subclass serializing a field of the same name, so none of the derived views should already have a raceSceneHolder. A test should pin down the parent in four cases: no holder, a direct child, a deeper descendant, and a transform outside the view. In each it should also assert that InitRace3DView returns true when the prefab is found.

@@ -33,6 +33,13 @@
 
 		[SerializeField]
 		List<MonoBehaviour>		componentsToDisable 	= new List<MonoBehaviour>();
+
+		/// <summary>
+		/// Optional parent for the instantiated Race3DView. It has to be inside this context view's
+		/// hierarchy. When left empty, the view is placed directly under this context view.
+		/// </summary>
+		[SerializeField]
+		Transform				raceSceneHolder 		= null;
 
 		protected RaceContextViewBase()
 		{
@@ -93,12 +100,8 @@
 			Race3DView prefab = Resources.Load(race3DViewPrefabPath, typeof(Race3DView)) as Race3DView;
 			if (this.Check("race3DViewPrefabPath", prefab != null))
 			{
-				Transform raceSceneHolder = null;
-
 				Race3DView race3DView = GameObject.Instantiate(prefab);
-				// raceSceneHolder is null at this point, so the new view is parented under this
-				// context view's transform.
-				race3DView.transform.parent = (raceSceneHolder != null ? raceSceneHolder : transform);
+				race3DView.transform.parent = GetRace3DViewParent();
 				race3DView.transform.ResetLocal();
 
 				return true;
@@ -106,5 +109,22 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Returns raceSceneHolder when it is set and lies inside this context view's hierarchy,
+		/// otherwise this context view's transform. A holder outside the hierarchy is rejected, so
+		/// that the race view always stays below its own context view.
+		/// </summary>
+		private Transform GetRace3DViewParent()
+		{
+			if (raceSceneHolder == null)
+			{
+				return transform;
+			}
+
+			// IsChildOf is true for any depth, and for the transform itself.
+			bool isInsideView = raceSceneHolder.IsChildOf(transform);
+			return this.Check("raceSceneHolder", isInsideView) ? raceSceneHolder : transform;
+		}
 	}
 }
